The in-memory sorts always put items without a ReceivedDate at the top, in both directions. That suits a newest-first list, but a list read from oldest to newest then opens with the items still waiting to be received, although those are usually the most recent ones and belong at the bottom. Callers should be able to choose, in either direction and with or without an entity selector, whether unreceived items come before or after the received ones. Calls that express no preference must keep today's order, and ties must still be settled by CreatedDate in the direction of the sort.

All four sorts use the same trick. The first key is ReceivedDate, and a null is replaced by an extreme date so that it can be compared. The descending pair uses DateTimeOffset.MaxValue and the ascending pair uses DateTimeOffset.MinValue. Since the largest key leads in a descending sort and the smallest leads in an ascending one, both choices put unreceived items at the front. The header comment says as much, so this is deliberate and not a slip.

The need comes from what that does to an ascending list. Take received dates 5, null and 3. SortAscending gives null, 3, 5 today, and SortDescending gives null, 5, 3. The second reads naturally, because an item still waiting to be received is probably the newest thing in the list. The first puts that same item above the oldest received one, so the two directions are not mirror images. A caller showing a timeline that grows downwards has no way to ask for 3, 5, null.

The cause is only that the replacement date is a literal inside each key lambda. Nothing else in the ordering depends on it. If the ascending sort uses MaxValue for nulls, the same input gives 3, 5, null; if the descending sort uses MinValue, it gives 5, 3, null. So the choice of position comes down to which of the two extreme dates stands in for null, and CreatedDate can stay exactly as it is as the second key.

I could simply switch the ascending default, but that would silently reorder every list that relies on the documented behaviour, so the choice has to be opt-in. A caller could also take the descending result and reverse it, which yields 3, 5, null for the example. That is an obscure way to express an ascending sort, though, and it also flips items that tie on both dates, whereas OrderBy keeps those in source order. It offers nothing for a descending list with pending items at the end either.

I prefer a small enum, UnreceivedPosition with First and Last, to a boolean, because a bare true at a call site says nothing about what it means. It goes in as a trailing optional parameter defaulting to First on all four methods. A call that passes only the sequence, or the sequence and a selector, still compiles and resolves to the same stand-in date as before. The one use that would notice is a method group converted to a delegate, since optional parameters are not filled in there; that is improbable for extension methods like these, but a full build should confirm it.

The enum cannot blur the choice between the plain and the selector versions. A lambda does not convert to an enum, and an enum value does not convert to a Func, so the second argument always identifies the intended method. An undefined enum value falls through to the First behaviour, because the code only tests for Last. I think that is acceptable for a display option and do not want a new exception for it.

Each method works out its stand-in date once, after the null assertions and before the query is built. The ordering itself stays deferred, so the comment about enumeration remains true. In the selector versions the selector is still called once per key for each item. I keep the conditional in each method and do not share a helper, because the mapping is opposite for the two directions, and a helper taking both a position and a direction would be harder to read than the single line it replaces.

Several unreceived items share the same stand-in date, so they are ordered among themselves by CreatedDate, in the direction of the sort. With Last in an ascending list, the pending item created most recently therefore ends up at the very bottom. An item whose real ReceivedDate equals the extreme date would tie with the unreceived ones. That can already happen today, and it matters slightly more for a descending sort with Last, because MinValue is also the default value of DateTimeOffset; I accept that, since such a date would be bad data anyway.

Two comments need attention: the header, which says unreceived items come first either way, and the worked example in SortAscending, which shows only one outcome. Tests should pin the 5, null, 3 input for both directions and both positions, with and without a selector, and check that leaving the argument out matches First. One more case should hold two null received dates with different CreatedDate values, so that the tie-break is covered at the end of the list as well as at the start.

@@ -2,7 +2,9 @@
  * In-memory LINQ counterparts of the change-set sorts. They order entities, or view models through
  * an entity selector, by ReceivedDate and then by CreatedDate. A null ReceivedDate becomes
  * MaxValue when sorting descending and MinValue when sorting ascending, so unreceived items come
- * first either way. ToObservableRecordDateLabel turns a synchronizable into a stream of labels
+ * first either way, unless the caller asks for UnreceivedPosition.Last. That swaps the two dates
+ * and moves the unreceived items to the end.
+ * ToObservableRecordDateLabel turns a synchronizable into a stream of labels
  * that is recomputed whenever its created date, received date or synchronization flag changes.
  */
 using System;
@@ -18,49 +20,74 @@
 
 namespace Presentation.Extension
 {
+    // Where the in-memory sorts place items that have no ReceivedDate yet.
+    public enum UnreceivedPosition
+    {
+        // Ahead of every received item. This is the default of all sorts.
+        First,
+
+        // Behind every received item, so that an ascending list ends with what is still pending.
+        Last
+    }
+
     public static class ISynchronizableEntityExtensions
     {
-        public static IEnumerable<TEntity> SortDescending<TEntity>(this IEnumerable<TEntity> synchronizables)
+        public static IEnumerable<TEntity> SortDescending<TEntity>(this IEnumerable<TEntity> synchronizables,
+                                                                   UnreceivedPosition unreceivedPosition = UnreceivedPosition.First)
             where TEntity : IEntity, ISynchronizable
         {
             synchronizables.AssertNotNull(nameof(synchronizables));
 
+            // The largest date leads in a descending sort, so the smallest one goes to the end.
+            var unreceivedDate = unreceivedPosition == UnreceivedPosition.Last ? DateTimeOffset.MinValue : DateTimeOffset.MaxValue;
+
             // The null check runs now, but the ordering is deferred until the result is
             // enumerated, and it is repeated on every enumeration.
-            return synchronizables.OrderByDescending(s => s.ReceivedDate ?? DateTimeOffset.MaxValue).ThenByDescending(s => s.CreatedDate);
+            return synchronizables.OrderByDescending(s => s.ReceivedDate ?? unreceivedDate).ThenByDescending(s => s.CreatedDate);
         }
 
         public static IEnumerable<TViewModel> SortDescending<TViewModel, TEntity>(this IEnumerable<TViewModel> synchronizables,
-                                                                                  Func<TViewModel, TEntity> entitySelector)
+                                                                                  Func<TViewModel, TEntity> entitySelector,
+                                                                                  UnreceivedPosition unreceivedPosition = UnreceivedPosition.First)
             where TEntity : IEntity, ISynchronizable
         {
             synchronizables.AssertNotNull(nameof(synchronizables));
             entitySelector.AssertNotNull(nameof(entitySelector));
 
+            var unreceivedDate = unreceivedPosition == UnreceivedPosition.Last ? DateTimeOffset.MinValue : DateTimeOffset.MaxValue;
+
             // The selector is called while the sort keys are extracted, once per key for each
             // item.
-            return synchronizables.OrderByDescending(s => entitySelector(s).ReceivedDate ?? DateTimeOffset.MaxValue)
+            return synchronizables.OrderByDescending(s => entitySelector(s).ReceivedDate ?? unreceivedDate)
                                   .ThenByDescending(s => entitySelector(s).CreatedDate);
         }
 
-        public static IEnumerable<TEntity> SortAscending<TEntity>(this IEnumerable<TEntity> synchronizables)
+        public static IEnumerable<TEntity> SortAscending<TEntity>(this IEnumerable<TEntity> synchronizables,
+                                                                  UnreceivedPosition unreceivedPosition = UnreceivedPosition.First)
             where TEntity : IEntity, ISynchronizable
         {
             synchronizables.AssertNotNull(nameof(synchronizables));
 
-            // Example: received dates 5, null and 3 come out as null, 3, 5, and equal received
-            // dates put the earlier CreatedDate first.
-            return synchronizables.OrderBy(s => s.ReceivedDate ?? DateTimeOffset.MinValue).ThenBy(s => s.CreatedDate);
+            // The smallest date leads in an ascending sort, so the largest one goes to the end.
+            var unreceivedDate = unreceivedPosition == UnreceivedPosition.Last ? DateTimeOffset.MaxValue : DateTimeOffset.MinValue;
+
+            // Example: received dates 5, null and 3 come out as null, 3, 5 by default and as
+            // 3, 5, null with UnreceivedPosition.Last. Equal received dates, and unreceived items
+            // among themselves, put the earlier CreatedDate first.
+            return synchronizables.OrderBy(s => s.ReceivedDate ?? unreceivedDate).ThenBy(s => s.CreatedDate);
         }
 
         public static IEnumerable<TViewModel> SortAscending<TViewModel, TEntity>(this IEnumerable<TViewModel> synchronizables,
-                                                                                 Func<TViewModel, TEntity> entitySelector)
+                                                                                 Func<TViewModel, TEntity> entitySelector,
+                                                                                 UnreceivedPosition unreceivedPosition = UnreceivedPosition.First)
             where TEntity : IEntity, ISynchronizable
         {
             synchronizables.AssertNotNull(nameof(synchronizables));
             entitySelector.AssertNotNull(nameof(entitySelector));
 
-            return synchronizables.OrderBy(s => entitySelector(s).ReceivedDate ?? DateTimeOffset.MinValue).ThenBy(s => entitySelector(s).CreatedDate);
+            var unreceivedDate = unreceivedPosition == UnreceivedPosition.Last ? DateTimeOffset.MaxValue : DateTimeOffset.MinValue;
+
+            return synchronizables.OrderBy(s => entitySelector(s).ReceivedDate ?? unreceivedDate).ThenBy(s => entitySelector(s).CreatedDate);
         }
 
         public static IObservable<RecordDateLabel> ToObservableRecordDateLabel(this ISynchronizable synchronizable,
